In WX_SYSTEM orders, a remark dish whose parent is absent, or is not flagged as having remarks, vanishes from the dish list without a trace, so kitchen and front desk never learn of it. Every ordered dish should reach the tickets exactly once.

For WX_SYSTEM orders the loop over billDishesList skips every dish whose isRemarkDish is "1", on the assumption that its parent picks it up. The parent does so only if its own isHasRemarkDish is "1" and its bdId equals the remark's remarkDishId. Nothing checks that such a parent exists. When it does not, the remark dish is in neither bdList nor any remarkDishList, and nothing is logged.

Take a main dish with bdId 11 and isHasRemarkDish "0", plus a remark dish pointing at 11. Today bdList ends up with the main dish alone and the remark is lost. With the new check no parent qualifies, so bdList holds both dishes in their original order. If the main dish carries "1" instead, the remark has a parent, stays out of the top level and is nested as now, so a well-formed order gives the same list as before.

I could nest by id alone and ignore the parent's flag, but that changes what the flag means and still loses a remark whose remarkDishId matches no dish. Keeping the unclaimed remark at the top level covers both cases. Orders from other sources are passed on unchanged, so the ticket code probably copes with flagged dishes at that level already; that is worth checking on a real printout.

The parent test has to mirror the collecting rule exactly, or a dish could be printed twice or still be lost. A remark dish never collects others, because the loop moves on before reaching that step, so a remark must not count as a parent even if it is flagged "1". A remark attached to another remark therefore appears at the top level, once. A test should pin down four cases: a matching flagged parent, an unflagged parent, an unknown id, and a remark pointing at a remark. In each, every dish should appear exactly once, nested or top level.

@@ -224,6 +224,20 @@
             thread.Start(parameter);
         }
 
+        /// <summary>
+        /// Tells whether some dish in the list will collect the given remark dish. A remark dish
+        /// never collects others, so it does not count as a parent.
+        /// </summary>
+        private static bool HasRemarkParent(NorralinBillDishes remarkDish, IEnumerable<NorralinBillDishes> dishes)
+        {
+            foreach (var d in dishes)
+            {
+                if ((d.isRemarkDish ?? "") != "1" && (d.isHasRemarkDish ?? "") == "1" && d.bdId == remarkDish.remarkDishId)
+                    return true;
+            }
+            return false;
+        }
+
         private void ReceiveCloudData(object parma)
         {
             try
@@ -316,15 +330,20 @@
                 var billDishes = onLineBill.billDishesList;
                 // For WX_SYSTEM orders, remark dishes are taken out of the top-level list and
                 // nested under their parent. A dish flagged isHasRemarkDish "1" collects every
-                // dish flagged isRemarkDish "1" whose remarkDishId equals its bdId. For any other
-                // source, the list is printed unchanged.
+                // dish flagged isRemarkDish "1" whose remarkDishId equals its bdId. A remark dish
+                // that no parent collects stays in the top-level list, so that it is not lost.
+                // For any other source, the list is printed unchanged.
                 if (onLineBill.dataFrom == ((int)EnumClass.DataFrom.WX_SYSTEM).ToString())
                 {
                     List<NorralinBillDishes> bdList = new List<NorralinBillDishes>();
                     foreach (var item in onLineBill.billDishesList)
                     {
-                        if ((item.isRemarkDish ?? "") == "1")//备注菜不打印
+                        if ((item.isRemarkDish ?? "") == "1")//备注菜不单独打印，找不到主菜的除外
+                        {
+                            if (!HasRemarkParent(item, onLineBill.billDishesList))
+                                bdList.Add(item);
                             continue;
+                        }
                         if ((item.isHasRemarkDish ?? "") == "1")//查询该菜是否有备注菜
                         {
                             item.remarkDishList = new List<NorralinBillDishes>();
